The solution list handles its edit and delete buttons through parallel code: two near-identical click hookups, two near-identical methods for raising the events, and a button list whose order the caller has to know. The header-click sorting also assigns the ascending order in two separate branches. Anyone changing how a row button behaves has to make the same change twice and keep the positions in step.

Please reduce this so that each of these things is expressed once. Nothing should change for users or subscribers: same buttons, same positions, same events with the same solution, same sort order on each click.

The two row buttons differ in only three respects: the image, the event they raise and where they sit in the cell. Today those three facts are spread out. GetButtonsForSolution picks the images and wires the clicks, RaiseSolutionEdit and RaiseSolutionDelete raise the events, and AddSolution places the buttons by reading buttons[0] and buttons[1]. To learn what the delete button does, I have to follow it through all of those.

The indexed list is the weakest link. GetButtonsForSolution returns edit first and delete second, and AddSolution relies on that order without any name to say so. If someone swaps the two entries, the code still compiles and delete quietly moves to the left edge, where edit belongs. A list also suggests a variable number of buttons, while the placement code handles exactly two, each with its own AddControl call.

The raising methods are the clearest duplication. Each checks its event for null and then calls it with this and a new DataEventArgs holding the solution. Only the event name differs, so one method that takes the handler and the solution can serve both. I call it RaiseSolutionEvent and keep the null check inside it, because an event without subscribers must stay harmless on a click.

The moment at which the event is read matters here. If I handed the value of OnEdit to the button factory while building the row, the button would hold whatever subscribers existed at that moment, or null if there were none. A form that fills the list first and subscribes afterwards would then get dead buttons. So CreateButtonForImage takes an Action, and the event is named inside the lambda: () => RaiseSolutionEvent(OnEdit, solution) evaluates OnEdit only when the click runs it. That matches the present timing, where RaiseSolutionEdit reads OnEdit during the click.

Take a solution named Alpha whose row is added while OnDelete is still null, with a subscriber attached a moment later. Under the present code, clicking delete runs RaiseSolutionDelete, finds the subscriber and passes it Alpha. Under the new code the click runs the action, which reads OnDelete at that point, finds the same subscriber and passes it Alpha with this as the sender. I put this in the comment above the two buttons, because moving the event read out of the lambda would look like a harmless tidy-up and would break it.

With the click wired inside CreateButtonForImage, GetButtonsForSolution has nothing left to do and can go. AddSolution then holds two locals, edit and delete, and passes each by name to AddControl. Both are still created before either is placed, as now. I keep the two existing forms of AddControl, one without an offset and one with new Point(20, 0). Giving edit an explicit zero offset would make the calls look uniform, but whether the shorter form means exactly that is a question for the base class, and the gain is not worth the assumption.

One small typing point: CreateButtonForImage returns BriveTorStyledButton today, but its results go into a List of Button, so AddControl receives them typed as Button. I declare the new return type as Button, so the calls are bound against the same type as before. The object created is still a BriveTorStyledButton with the same image and the same 16 by 16 sizes.

A loop over some small description of image, event and offset would be the other obvious route. For two buttons it needs a new type or a set of parallel values, and it hides the layout that the comment about column 2 explains. Two named locals are shorter and easier to read, and a third button would need one creation line and one placement line, plus an event of its own.

The column click handler has the same flavour of repetition. One branch sets Ascending for a new column, and the other toggles, which again yields Ascending unless the order already is Ascending. Descending therefore comes up in exactly one case: the clicked column is the one already sorted on, and Sorting is Ascending. Everything else gives Ascending. I compute that one condition first, then assign sortColumn and Sorting once each.

The order of those statements is important, since the comparison needs the old sortColumn. With sortColumn at 0 and Sorting at None, a click on column 0 takes the else branch today and gives Ascending; under the new lines the condition is false because Sorting is not Ascending, so the result is Ascending too. A second click on column 0 gives Descending in both. A click on column 1 after that sets sortColumn to 1 and gives Ascending in both. If I assigned sortColumn before comparing, a click on a new column while Ascending would wrongly flip to Descending.

On the outside nothing needs to follow. SolutionsForm creates the control with its parameterless constructor and keeps it in the lvSolutions field, and everything I rename, reshape or drop here is private. The handler SolutionListViewColumnClick keeps its name and signature, since it is probably attached in designer code. The comment there mentions the else branch, which no longer exists, so I reword it to state only the outcome of the first click on column 0.

A test for this should pin the behaviour that a careless version would lose. For the buttons: add two solutions, subscribe to OnEdit and OnDelete only afterwards, click each button and check that the right event arrives once with the solution of that row, and that a click without subscribers does nothing. For the sorting: click columns 0, 0, 1, 1 and 0 in turn from the unsorted state and expect Ascending, Descending, Ascending, Descending and Ascending. Going back to column 0 at the end is worth including, because it shows that the earlier order of a column is not remembered, just as today.

@@ -62,44 +62,38 @@
          Items.Add(item);
          var itemIndex = Items.IndexOf(item);
 
-         var buttons = GetButtonsForSolution(solution);
+         // Each action captures its own solution, so a click reports the row the button sits in.
+         // The event is read inside the action, at the click, so that handlers subscribed after
+         // the row was added are called too.
+         var edit = CreateButtonForImage(Images.edit, () => RaiseSolutionEvent(OnEdit, solution));
+         var delete = CreateButtonForImage(Images.delete, () => RaiseSolutionEvent(OnDelete, solution));
+
          // Both buttons go in column 2, which is 40 pixels wide: edit sits at the cell's left edge
          // and delete 20 pixels to its right.
-         AddControl(buttons[0], 2, itemIndex);
-         AddControl(buttons[1], 2, itemIndex, new Point(20, 0));
+         AddControl(edit, 2, itemIndex);
+         AddControl(delete, 2, itemIndex, new Point(20, 0));
       }
 
-      private List<Button> GetButtonsForSolution(ISolution solution)
+      /// <summary>
+      /// Creates a small button that shows the image and runs the action on every click.
+      /// </summary>
+      private Button CreateButtonForImage(Image image, Action onClick)
       {
-         var edit = CreateButtonForImage(Images.edit);
-         // Each handler captures its own solution, so a click reports the row the button sits in.
-         edit.Click += (o, e) => RaiseSolutionEdit(solution);
+         var button = new BriveTorStyledButton
+                         {Image = image, ImageSize = new Size(16, 16), Size = new Size(16, 16)};
+         button.Click += (o, e) => onClick();
 
-         var delete = CreateButtonForImage(Images.delete);
-         delete.Click += (o, e) => RaiseSolutionDelete(solution);
-
-         return new List<Button> {edit, delete};
+         return button;
       }
 
-      private BriveTorStyledButton CreateButtonForImage(Image image)
+      /// <summary>
+      /// Calls the handler with the solution; a null handler means that nobody has subscribed.
+      /// </summary>
+      private void RaiseSolutionEvent(EventHandler<DataEventArgs<ISolution>> handler, ISolution solution)
       {
-         return new BriveTorStyledButton
-                   {Image = image, ImageSize = new Size(16, 16), Size = new Size(16, 16)};
-      }
-
-      private void RaiseSolutionDelete(ISolution solution)
-      {
-         if (OnDelete != null)
+         if (handler != null)
          {
-            OnDelete(this, new DataEventArgs<ISolution>(solution));
-         }
-      }
-
-      private void RaiseSolutionEdit(ISolution solution)
-      {
-         if (OnEdit != null)
-         {
-            OnEdit(this, new DataEventArgs<ISolution>(solution));
+            handler(this, new DataEventArgs<ISolution>(solution));
          }
       }
 
@@ -129,16 +123,12 @@
       private void SolutionListViewColumnClick(object sender, ColumnClickEventArgs e)
       {
          // A new column starts ascending and the same column toggles. Sorting starts as None, so a
-         // first click on column 0 takes the else branch and still yields Ascending.
-         if (e.Column != sortColumn)
-         {
-            sortColumn = e.Column;
-            this.Sorting = SortOrder.Ascending;
-         }
-         else
-         {
-            this.Sorting = (this.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
-         }
+         // first click on column 0 yields Ascending as well. The check has to come before
+         // sortColumn is updated.
+         var isSortedAscending = e.Column == sortColumn && this.Sorting == SortOrder.Ascending;
+
+         sortColumn = e.Column;
+         this.Sorting = isSortedAscending ? SortOrder.Descending : SortOrder.Ascending;
 
          // set the ListViewItemSorter property to a new ListViewItemComparer 
          // object.
